Answers built in code without setting them, or read from a payload that leaves them out, come back with null Localizations and SubAnswers. The player enumerates SubAnswers directly, so such an answer makes it fail. Both lists should always be usable, even when empty.

Both collections on QuestionAnswerOffline are plain auto-properties, and the summary above Localizations says outright that they stay null unless someone assigns them. An answer made the way the player tests make them, new QuestionAnswerOffline { Id = 10, QuestionId = 1, OrderIndex = 0 }, therefore has SubAnswers == null. The execution service builds answer packages by calling questionAnswerOffline.SubAnswers.Select(...), so today that object makes Select throw an ArgumentNullException. Localizations is passed to FindLocalization, which probably fails the same way or has to treat null specially. With the change, the same object has two empty lists, the Select yields no sub-packages, and the lookup sees an empty list.

A default constructor alone is not enough. The class is a DataContract and is also marked Serializable. Neither DataContractSerializer nor binary deserialization runs the default constructor, so a payload that omits the list elements or sends them as nil would still give nulls. That is why I also hook an OnDeserialized callback. Both paths call one private EnsureCollections method, which only fills in a list that is still null. Lists that are present in the payload or set by an initializer are kept exactly as they are. An object initializer runs after the constructor, so a caller who assigns its own list still wins. I use a constructor rather than property initializers so the code matches the file's older style. The StreamingContext attribute types come from System.Runtime.Serialization, which the file already imports, and the contract members are unchanged.

The outdated summary has to go, since it now states the opposite of the behaviour. A caller who explicitly assigns null still gets null. I am not guarding the setters, because the aim is sensible defaults, not forbidding assignment.

Tests should pin three things. A freshly constructed answer has non-null, empty Localizations and SubAnswers. An answer round-tripped through DataContractSerializer after its lists were set to null comes back with empty lists. A populated SubAnswers list survives the round trip with the same count.

@@ -16,11 +16,16 @@
     public sealed class QuestionAnswerOffline
     {
         /// <summary>
-        /// Neither Localizations nor SubAnswers is initialized here, so both stay null unless a
-        /// caller or the deserializer sets them.
+        /// Localizations and SubAnswers start empty and are reset to empty after deserialization
+        /// when the payload carries none, so callers can enumerate them without a null check.
         /// </summary>
         [DataMember]
         public List<QuestionAnswerLocOffline> Localizations { get; set; }
+
+        public QuestionAnswerOffline()
+        {
+            EnsureCollections();
+        }
 
         #region Data properties
         [DataMember]
@@ -144,5 +149,19 @@
             set;
         }
         #endregion
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        private void EnsureCollections()
+        {
+            if (Localizations == null)
+                Localizations = new List<QuestionAnswerLocOffline>();
+            if (SubAnswers == null)
+                SubAnswers = new List<QuestionAnswerOffline>();
+        }
     }
 }
